Writing a note to the approvers on the work leave request form is clumsy. When the note overlay opens, the user still has to tap the field before typing, and the keyboard's confirm key does not accept the note. The hint saying what the field is for disappears with the first character, and a long note scrolls out of sight in the single-line field.

The overlay should open ready for typing, the confirm key should do what the OK button does, the purpose should stay readable while typing, and long notes should be readable in full. Reuse existing translations only.

The note overlay holds one input, EntryNote, a ChronosEntry with a translated placeholder and a two-sided layout option set. Its text is bound to EntryNoteText, and it goes straight into noteContent with the button row after it. Nothing else is configured on the field. No code here reacts to the overlay becoming visible, and the field has no return command, so the user has to aim at the field first and at a button afterwards.

The placeholder is the only text in these lines that says the note goes to the approvers. A placeholder is drawn only while the field is empty, so the explanation vanishes exactly when the user starts to write. The input is also an Entry, which is a single-line control. Once the note is wider than the field, its beginning slides out of view and the user can no longer check the whole thing before accepting it.

All of this belongs to the view. The text and the accept command already exist as binding paths, so I do not need anything new from the view model. I also stay away from new translation keys: a missing key might surface as an odd text or a failure in Translate, and the existing key WorkLeavesRequestEditPage_NotesToApprovers already says what a caption has to say.

For focus I listen to PropertyChanged on the overlay and react only to IsVisible. The alternative is to call Focus from whatever opens the overlay, but that decision probably sits in the view model, which should not know about controls. Watching the overlay itself also covers every way of opening it, however many there are.

Calling Focus directly inside the visibility notification is fragile, because the native field may still be hidden at that moment and refuse it. I therefore queue the call with Device.BeginInvokeOnMainThread. By the time the queued call runs, the overlay could have been closed again, so it checks IsVisible once more before asking for focus. When the overlay closes, I call Unfocus so the keyboard has no reason to stay up over the form.

The handler depends on a change of value. A new StackLayout is visible by default, so an overlay whose binding says visible from the very start raises no notification and receives no automatic focus. I accept that: the overlay is most likely opened by a user action after the page has been bound, and forcing focus during construction would risk popping up the keyboard on a form that is merely loading.

For the confirm key, Entry already offers ReturnCommand, and binding it to AcceptCommand is shorter than handling Completed and invoking a command by hand. It also respects CanExecute. The OK button probably runs the same command, so both routes end in the same place. The text binding follows each keystroke, so the view model holds the full note when the key is pressed. I set ReturnType to Done because that fits an OK action without promising that something is sent immediately.

This does change one thing a user can notice: the confirm key used to do no more than finish input in the field, and it now accepts the note. With an empty field it still executes AcceptCommand, as pressing OK presumably does. I do not add a separate rule for empty notes in the view, because whether an empty note is acceptable is a question for the command, and two different answers for key and button would be confusing.

The caption is a small label above the field, hidden at first. A TextChanged handler shows it as soon as the length is greater than zero, which is the same moment the placeholder goes away. Showing it permanently would be simpler, but then an empty field would present the same sentence twice. The cost is that the content grows slightly on the first keystroke, which I consider acceptable.

For long notes I consider replacing the Entry with an Editor. That would change the type behind the EntryNote field, lose the styling of ChronosEntry, and turn the confirm key into a line break, which defeats the other half of the request. A MaxLength would cut notes short on the basis of a limit I do not know. So I keep the field and repeat the note below it in a wrapping label once it reaches 30 characters, roughly what a narrow phone can show in one line.

A wrapping label without a bound could push the buttons out of the frame, so it sits in a ScrollView with a HeightRequest of 60. Whenever the label changes size, the preview scrolls to its end, where typing normally happens. The offset is the label height minus the preview height, floored at zero, so a short preview never scrolls to a negative position. Someone editing the middle of a long note may see it jump to the end when a line wraps, but can scroll back. The label is kept out of the accessibility tree, because a screen reader already reads the field.

Take the note "Family visit", which has 12 characters. Under the present lines the placeholder disappears after the "F" and nothing replaces it. Under the new lines the caption is visible because 12 is greater than 0, and the preview stays hidden because 12 is below 30. With "Covering for the early shift is already arranged", at 48 characters, the present field may show only part of the sentence; the new lines show the caption and also the whole sentence, wrapped, in the preview. Clearing the field gives length 0, so both disappear and the placeholder returns. A null text is treated the same way.

Order matters during construction. The text handler touches the caption and the preview, so I attach it only after both exist, and the overlay handler touches EntryNote, so I attach it after the field has been placed. The page is opened from several view models, which pass either null or a request to the one-argument constructor. That constructor calls InitializeComponent as well, so it gets the same overlay, and no signature changes for any caller.

A test can pin this down without a device. Setting EntryNote's text to 0, 1, 29 and 30 characters should give hidden and hidden, caption only, caption only, then caption and preview. Another should check that the field's ReturnCommand is the view model's AcceptCommand once the context is bound. Actual keyboard focus needs a renderer, so opening and closing the overlay still has to be checked by hand on each platform, including closing it right after opening.

@@ -1,13 +1,15 @@
 /*
  * Builds a request form in code and binds its header, type picker, dates, duration, notes list and
  * note-to-approvers overlay to a new WorkLeavesRequestViewModel. It also forwards the Appearing
- * and Disappearing events to the view model's commands.
+ * and Disappearing events to the view model's commands. When the overlay opens, the note field
+ * takes the focus; a long note is repeated in full below that single-line field.
  */
 using RalleLia.Behaviors;
 using RalleLia.Components;
 using RalleLia.i18n;
 using RalleLia.ViewModels;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +23,14 @@
         private StackLayout StackWorkLeavesRequestNotes;
         private StackLayout WorkLeavesRequestNotesList;
         private ChronosEntry EntryNote;
+        private ChronosLabel NoteCaption;
+        private ScrollView NotePreview;
+
+        // From this length on, a note may no longer fit into the single-line field on a narrow phone.
+        private const int NotePreviewMinLength = 30;
+
+        // Fixed, so that a very long note cannot push the buttons out of the overlay.
+        private const double NotePreviewHeight = 60;
 
         public WorkLeavesRequestView()
         {
@@ -34,6 +44,78 @@
         private void SendToTeams(object sender, EventArgs e)
         {
 
+        }
+
+        private void OnNoteOverlayPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != IsVisibleProperty.PropertyName)
+            {
+                return;
+            }
+
+            var noteOverlay = (StackLayout)sender;
+            if (!noteOverlay.IsVisible)
+            {
+                // Puts the keyboard away together with the overlay.
+                EntryNote.Unfocus();
+                return;
+            }
+
+            // The native field may still be hidden at this point, so the focus request is queued
+            // behind the visibility change.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (noteOverlay.IsVisible)
+                {
+                    EntryNote.Focus();
+                }
+            });
+        }
+
+        private void OnEntryNoteTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var length = e.NewTextValue?.Length ?? 0;
+
+            // The caption takes over as soon as the placeholder disappears.
+            NoteCaption.IsVisible = length > 0;
+            NotePreview.IsVisible = length >= NotePreviewMinLength;
+        }
+
+        private static ChronosLabel CreateNoteCaption()
+        {
+            return new ChronosLabel
+            {
+                Text = Translate("WorkLeavesRequestEditPage_NotesToApprovers"),
+                FontSize = 12,
+                IsVisible = false
+            };
+        }
+
+        private static ScrollView CreateNotePreview(Entry entry)
+        {
+            var previewLabel = new ChronosLabel
+            {
+                FontSize = 12,
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+            previewLabel.SetBinding(Label.TextProperty, new Binding("Text") { Source = entry });
+
+            // Screen readers already read the field itself.
+            AutomationProperties.SetIsInAccessibleTree(previewLabel, false);
+
+            var preview = new ScrollView
+            {
+                HeightRequest = NotePreviewHeight,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Content = previewLabel,
+                IsVisible = false
+            };
+
+            // Follows the end of the note, where the user is usually typing.
+            previewLabel.SizeChanged += (sender, e) =>
+                preview.ScrollToAsync(0, Math.Max(0, previewLabel.Height - preview.Height), false);
+
+            return preview;
         }
 
         private static string Translate(string key)
@@ -375,14 +457,23 @@
 
             var noteContent = new StackLayout();
 
+            NoteCaption = CreateNoteCaption();
+            noteContent.Children.Add(NoteCaption);
+
             EntryNote = new ChronosEntry
             {
                 Placeholder = Translate("WorkLeavesRequestEditPage_NotesToApprovers"),
+                ReturnType = ReturnType.Done,
                 VerticalOptions = LayoutOptions.EndAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             EntryNote.SetBinding(Entry.TextProperty, new Binding("EntryNoteText"));
+            EntryNote.SetBinding(Entry.ReturnCommandProperty, new Binding("AcceptCommand"));
             noteContent.Children.Add(EntryNote);
+
+            NotePreview = CreateNotePreview(EntryNote);
+            noteContent.Children.Add(NotePreview);
+            EntryNote.TextChanged += OnEntryNoteTextChanged;
 
             var buttonsStack = new StackLayout
             {
@@ -413,6 +504,7 @@
             noteContent.Children.Add(buttonsStack);
             noteFrame.Content = noteContent;
             noteOverlay.Children.Add(noteFrame);
+            noteOverlay.PropertyChanged += OnNoteOverlayPropertyChanged;
             rootLayout.Children.Add(noteOverlay);
 
             Content = rootLayout;
